On monitors without a TMP output, the TMP button is squeezed to zero width but stays visible to the form, so keyboard users can still tab to it and press it unseen. Turning TMP off should really hide the button, and turning it on should bring it back.

The WithTMP setter does only one thing to the screen: it swaps the TMP column's style for 25 or 0 percent. Its own comment admits that the button stays Visible. In Windows Forms, whether a control can take focus depends on its being visible and enabled, not on its size. A button squeezed to nothing is therefore still in the tab order, unless its TabStop is switched off, which is worth checking in the designer. Focus then seems to vanish, and pressing Space clicks a TMP output that the monitor is not supposed to offer.

The remedy is to tie the button's Visible to the same value that drives the column width. Clearing TabStop or Enabled instead would cover only part of it: TabStop leaves the control selectable by other means, and Enabled says something about state rather than presence. The header describes OutputsCount as showing and hiding its buttons, so real hiding is also the consistent choice. The column still has to collapse, because hiding a button does not release the width of a percent-sized column.

With WithTMP set to false, the present lines give a 0 percent column and a button whose own visibility is untouched; the new ones give the same column and a hidden button. With true, the column is 25 percent as before and the button is shown, so switching off and on again restores it. Both settings affect the layout of tlpOutputs, so I suspend layout around them and let one pass apply the pair.

CPXMonitor and DefaultMonitor set WithTMP to false, and GD30v2Monitor sets it to true, so both directions matter. Code that updates the TMP button's state while it is hidden should probably be unaffected, but PerformClick on it would now do nothing. A test should host the control on a shown form, set false, and check that the TMP button is not Visible and cannot be selected, then set true and check that both come back. The header comment must mention the hiding too.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three output buttons and a TMP button in a four-column table, and lets callers hide
- * outputs or collapse the TMP column. WithTMP sets the TMP column to 25 or 0 percent width.
+ * outputs or hide TMP. WithTMP shows or hides the TMP button and sets its column to 25 or 0
+ * percent width, so that a hidden TMP takes neither space nor keyboard focus.
  * OutputsCount shows or hides output buttons 1 to 3, which it looks up through getButton, where
  * index 0 is TMP.
  */
@@ -30,8 +31,16 @@
          
             set
             {
-                // A 0 percent column hides TMP by width alone, and the button stays Visible.
+                // Both changes below affect the layout, so they are applied in a single pass.
+                this.tlpOutputs.SuspendLayout();
+
+                // The 0 percent column only frees the space. The button has to be hidden as well,
+                // otherwise it could still be reached and pressed from the keyboard at zero width.
                 this.tlpOutputs.ColumnStyles[TMP_INDEX] = new ColumnStyle(SizeType.Percent, value ? 25 : 0);
+                this.btnOUTTMP.Visible = value;
+
+                this.tlpOutputs.ResumeLayout(true);
+
                 this.withTMP = value;
             }
         }
